Converting a GetDeviceInfo response always carries over every device-information member, even when the caller needs only one or two. Let callers name the members they want and leave the rest unset. A misspelt name should fail clearly. Calls that name nothing must keep working as now.

ToResSdkIF takes only the response, and CopyTo receives the complete conditions table on every call. A caller that wants a single member therefore gets everything the table lists, with no way to say otherwise. The selection has to happen here, because the table is local to this method and the caller never holds it.

I add a trailing params array of member names to the existing method, so a call passing only the response still compiles and arrives with an empty array. In that case conditions is left alone and CopyTo gets the same arguments as today. Clearing unwanted members on the result afterwards would be the alternative, but it copies them first and needs its own list of members to reset. Narrowing the table keeps one list of members and one CopyTo call, still with false as the first argument. A method-group use of ToResSdkIF would no longer match a one-argument delegate; direct calls are probably the only use, but that should be checked.

Names are matched against the right entry, the DeviceInfo side, since that is the type the caller reads from. The comparison is exact and case-sensitive. A name with no matching row throws an ArgumentException carrying that name, because silently skipping it would return an object whose missing member looks like something the device did not report. Naming a member twice passes its row twice, which probably just repeats the same assignment. The result is always a fresh DeviceInfo, so members not asked for keep whatever its constructor gives them.

Take a call with the response and "HDD". Under the present signature it does not compile, and the one-argument form copies the whole table. With the new lines the lookup seeks "DeviceInfo.HDD" and CopyTo receives a table of one row. With "Hdd" the search runs out of rows and throws before anything is copied. A test should pin down both of these, plus the call without names still filling every member in the table.

@@ -22,9 +22,11 @@
         /// GetDeviceInfo IF のレスポンスメッセージを生成する
         /// </summary>
         /// <param name="input">AppResExtGetDeviceInfoオブジェクト</param>
+        /// <param name="memberNames">変換対象の DeviceInfo メンバー名 (省略時は全メンバー)</param>
         /// <returns>DeviceInfo オブジェクト (内部で生成)</returns>
         public static IF.DeviceInfoNS.DeviceInfo
-            ToResSdkIF(MessageSetup4_5Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
+            ToResSdkIF(MessageSetup4_5Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input,
+                       params string[] memberNames)
         {
             // Each row's left entry names the response member (the source) and the right entry the
             // DeviceInfo member (the target). To carry another device-information member, add a
@@ -54,6 +56,28 @@
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo ret = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo();
 
             CopyValue copyValue = new CopyValue();
+
+            // When members are named, only their rows are copied; otherwise the whole table is.
+            if (memberNames.Length > 0)
+            {
+                string[,] selected = new string[memberNames.Length, 2];
+                for (int i = 0; i < memberNames.Length; i++)
+                {
+                    int row = conditions.GetLength(0) - 1;
+                    while (row >= 0 && conditions[row, 1] != "DeviceInfo." + memberNames[i])
+                    {
+                        row--;
+                    }
+                    if (row < 0)
+                    {
+                        throw new System.ArgumentException("Unknown DeviceInfo member: " + memberNames[i], "memberNames");
+                    }
+                    selected[i, 0] = conditions[row, 0];
+                    selected[i, 1] = conditions[row, 1];
+                }
+                conditions = selected;
+            }
+
             // False matches the other response conversions. A new CopyValue per call means no
             // flags carry over between calls.
             copyValue.CopyTo(false, conditions, input, ret);
